Detection for each image runs inside the container with no time limit, while the step holds the lock that serialises all images. If the detection run hangs, that image's step never returns. Every later image then waits on the lock forever and the workflow stalls with no error. A run should be bounded: when it takes too long, it should be abandoned and logged distinctly from an ordinary failure. Detection must also be stopped inside the container, so it cannot write into the shared directories after they are cleaned. Then the image is skipped like a failed run and the next one can proceed.

Today `RunML` starts `nvidia-docker exec` and attaches log handlers to both redirected streams. It begins asynchronous reads and then calls `process.WaitForExit()` with no argument. A comment right above that call already says so: it blocks, while holding the caller's lock, until the container command exits. `Run` calls `RunML` inside `lock(PRIVERIOProcessImage_padlock)`, and that padlock is static. So if the python detection inside the container never ends, nothing else gets through. A wedged GPU, a deadlocked data loader or a stuck device call would all do it. The step never returns, the `finally` cleanup never runs, and every other image's step queues on the lock indefinitely. Nothing is logged beyond the last "Docker Output" line, so the stall is silent.

The fix is a bounded wait. `Process.WaitForExit(int)` returns false when the time runs out, and I use that. I add a `MLTimeout` of ten minutes, private and static readonly next to the padlock. It is not a setting: nothing in the workflow configures this step today, and I don't want to invent a configuration path. Ten minutes is far beyond what one image at `--img-size 2048` should need, but it still turns a permanent stall into a bounded delay.

Killing the waiting process alone is not enough, and this is what drives most of the work. The process this program owns is the docker client running `exec`. Killing it, even with `Kill(true)` for the whole tree, ends only the client on the host. The `python3 detect.py` it started inside the container probably keeps running. It is pointed at `/mnt/shared/images` and writes under `/mnt/shared/output`. If it is left alive, `CleanupDockerDirectories` wipes the directories, the lock is released, and the next image is staged. The orphaned run might then wake up and write labels or an annotated file into the new run's output directory. The next image could then pick up another image's labels and upload them against the wrong `Position`. So after a timeout, `RunML` issues a second command through the same executable: `exec PRIVERIO pkill -f /uas-utility-pole/yolov3/detect.py`. That lives in a new `StopDetection`. It gets its own short bound of thirty seconds, so stopping cannot become the new hang. It only logs its failures, because the image is already being skipped. I note in a comment that pkill exits with 1 when nothing matched, which just means detection had already ended. Whether pkill is available in the container still has to be checked; an image built on a typical Linux base probably has it.

Running two different docker commands means the launch code should exist once. I pull the `ProcessStartInfo` setup into `CreateDockerStart`: the executable path, `UseShellExecute`, the window flags and both redirections. I pull the start, drain and timed wait into `RunDocker(start, timeout)`. `RunDocker` returns the exit code, or null when the timeout passed and the client was killed. Exceptions from `Process.Start` propagate, so each caller keeps its own handling. `RunML` still adds its arguments to `start.ArgumentList` token by token, exactly as before. The only changes there are the container name and script path, which now come from constants shared with `StopDetection`. That keeps the kill pattern tied to the script that was actually launched.

One subtlety in `RunDocker`: after a timed `WaitForExit` returns true, the asynchronous readers may not have delivered the last lines yet. So I follow it with the untimed `WaitForExit()`, which waits for the streams to reach their end. It returns promptly, because the process has already exited. After a kill I also call the untimed wait, so the `using` disposes a finished process. If the process exits in the narrow window between the timed wait and `Kill`, I catch `InvalidOperationException` and report the real exit code rather than a timeout.

A boolean result can no longer carry what `Run` needs to know, so `RunML` now returns a private `MLOutcome`: `Succeeded`, `Failed` or `TimedOut`. `Succeeded` means exit code 0, as before; stderr output alone still does not count as failure. `Failed` covers a non-zero exit code and any exception caught in `RunML`, which used to return false. `TimedOut` is new. I considered throwing on timeout so the workflow's OnError handling would take over. But the existing design treats a failed ML run as a quiet skip with `Upload` and `Exit` both false, and a timeout is the same kind of event: one image did not get processed. Throwing would change how the workflow reacts to something it already tolerates as a failure.

In `Run`, the check `success == true` becomes `outcome == MLOutcome.Succeeded`, so the success path is untouched. It still moves the output file, sets `Upload`, swaps `ImageFile` and uploads labels. A new `else if` for `TimedOut` logs a warning with the timeout and the image name, then leaves `Upload` and `Exit` false as they were reset at the top of the `try`. The final `else` keeps its exact "ML returned FALSE" warning for ordinary failures. The one visible text change is the debug line "ML returned {0}". It now prints the outcome name instead of True or False; that line is debug-level and only read by people.

I also refresh the comments that the change would make wrong. The comment on `RunML`'s wait disappears along with the untimed wait. The `RunML` doc comment now describes the three outcomes instead of true and false. The note about exceptions says they come back as `Failed`. The comment above the call in `Run` now says that a run exceeding `MLTimeout` is stopped inside `RunML` before the `finally` cleanup starts. That ordering matters: the cleanup must not race a live detection run. Since `StopDetection` completes or gives up before `RunML` returns, `CleanupDockerDirectories` always runs after detection has been told to stop.

Here is a normal image under both versions. Say `/data/IMG_01.JPG` carries a geotag, and detection writes `output/IMG_01.JPG` and `output/labels/IMG_01.txt`, then exits with 0 after about a minute. The old code returns true, moves the file, uploads the labels and sets `Upload` to true with `ImageFile` pointing at the processed copy. The new code returns `Succeeded` and does exactly the same. Only the debug line reads "ML returned Succeeded" instead of "ML returned True". If detection instead exits with 1, the old code logs "ML returned FALSE" with `Upload` false, and the new code does the same through `Failed`.

Now the case that motivates this. Say `IMG_02.JPG` makes detection hang, and `IMG_03.JPG` arrives a minute later. Under the present code, `IMG_02`'s step sits in `WaitForExit()` forever. `IMG_03`'s step blocks at the lock, and neither ever completes. Under the new code, `WaitForExit(600000)` returns false after ten minutes and the docker client is killed. Then `pkill -f` runs inside the container with a thirty-second bound, and `RunML` returns `TimedOut`. `Run` logs the timeout for `IMG_02`, leaves `Upload` and `Exit` false, and runs the cleanup. When the lock is released, `IMG_03` is staged into empty directories.

A few edge cases remain. If `StopDetection` itself times out, its docker client is killed too, and an error is logged naming the container. The image is still skipped, but an orphaned run may remain, and the log now says so instead of staying silent. If the container is not running at all, the original `exec` fails fast with a non-zero code and becomes `Failed`, as today. The Windows branch returns before any of this and is unaffected. The exception path in `Run` still sets `Exit` and rethrows.

For tests, the valuable property is that `RunDocker` returns null, not an exit code, when the command outlives the timeout, and that it returns promptly once the timeout passes. A test could build a `ProcessStartInfo` for a long `sleep` and pass a one-second timeout. Because the method is private, that probably needs a test hook or reflection. A second check should confirm that a quick command exiting with 3 yields 3, and that its last output line was logged before the method returned. The decision logic in `Run` should be pinned as well: `TimedOut` must leave `Upload` false and must not touch `ImageFile`.

@@ -32,6 +32,23 @@
         /// </summary>
         private static readonly object PRIVERIOProcessImage_padlock = new object();
 
+        /// <summary>
+        /// Longest a single detection run may take. The run holds the padlock above, so without a
+        /// limit one stuck run would stall every later image.
+        /// </summary>
+        private static readonly TimeSpan MLTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Longest the command that stops a timed-out detection run may take.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        private const string DockerExecutable = "/usr/bin/nvidia-docker";
+        private const string ContainerName = "PRIVERIO";
+        private const string DetectScript = "/uas-utility-pole/yolov3/detect.py";
+
+        private enum MLOutcome { Succeeded, Failed, TimedOut }
+
         public override ExecutionResult Run(IStepExecutionContext context)
         {
             log.Info("Running on {0} at {1}", ImageFile, Position?.ToString());
@@ -118,12 +135,13 @@
 
                     // RunML points detection at the whole shared images directory, not at this
                     // file. The lock and the cleanup in finally keep that directory holding only
-                    // this image.
-                    bool success = RunML();
-                    log.Debug("ML returned {0}",success.ToString());
+                    // this image. A run that outlasts MLTimeout is stopped inside RunML, before
+                    // the cleanup starts.
+                    MLOutcome outcome = RunML();
+                    log.Debug("ML returned {0}", outcome);
 
                     /* See if ML created a new file */
-                    if (success == true)
+                    if (outcome == MLOutcome.Succeeded)
                     {
                         log.Info("Looking for Processed file at {0}", output_filename);
                         if (File.Exists(output_filename))
@@ -152,6 +170,11 @@
 						    log.Debug("ML did NOT CREATE labels file: {0}",ouptut_labels);
                         }
                     }
+                    else if (outcome == MLOutcome.TimedOut)
+                    {
+                        // Handled like a failed run: Upload and Exit stay false.
+                        log.Warn("PRIVERIO Sensor/Payload did not finish within {0}. Skipping {1}", MLTimeout, ImageFile);
+                    }
                     else
                     {
                         log.Warn("PRIVERIO Sensor/Payload did not run. ML returned FALSE");
@@ -175,25 +198,22 @@
         }
 
         /// <summary>
+        /// Runs detection in the container over the shared images directory, giving up after
+        /// <see cref="MLTimeout"/>.
         /// </summary>
         /// <returns>
-        /// Return <c>true</c> if RunML ran without error and had success status, <c>false</c> otherwise
+        /// <c>Succeeded</c> if detection exited with status 0 in time, <c>TimedOut</c> if it was still
+        /// running when the timeout passed, <c>Failed</c> otherwise
         /// </returns>
-        private bool RunML()
+        private MLOutcome RunML()
         {
             log.Debug("RunML() filename:{0}", ImageFile);
 
             // Any exception, such as a failure to start the executable, is logged and returned as
-            // false, so the caller treats it like a failed ML run.
+            // Failed, so the caller treats it like a failed ML run.
             try
             {
-                ProcessStartInfo start = new ProcessStartInfo();
-				start.FileName = "/usr/bin/nvidia-docker";
-				start.UseShellExecute = false;
-                start.CreateNoWindow = false;
-				start.WindowStyle = ProcessWindowStyle.Hidden;
-				start.RedirectStandardOutput = true;
-                start.RedirectStandardError = true;
+                ProcessStartInfo start = CreateDockerStart();
 
                 // ArgumentList passes each token as its own argument, so no shell quoting is
                 // involved.
@@ -201,10 +221,10 @@
                 start.ArgumentList.Add("--workdir");
                 start.ArgumentList.Add("/uas-utility-pole/yolov3");
                 /* Container Name */
-                start.ArgumentList.Add("PRIVERIO");
+                start.ArgumentList.Add(ContainerName);
                 /* Python + PRIVERIO validation start */
                 start.ArgumentList.Add("python3");
-                start.ArgumentList.Add("/uas-utility-pole/yolov3/detect.py");
+                start.ArgumentList.Add(DetectScript);
                 start.ArgumentList.Add("--weights");
                 start.ArgumentList.Add("/uas-utility-pole/yolov3/best.pt");
                 start.ArgumentList.Add("--img-size");
@@ -223,33 +243,113 @@
                 log.Debug("RunML Cmd:" + start.FileName + " " + String.Join(' ', start.ArgumentList));
 
                 /* Launch it */
-                bool error = false;
-                using (Process process = Process.Start(start))
-                {
-                    process.ErrorDataReceived += new DataReceivedEventHandler((sender, args) => { log.Error("Docker StdErr: {0}", args.Data); });
-                    process.OutputDataReceived += new DataReceivedEventHandler((sender, args) => { log.Info("Docker Output: {0}", args.Data); });
-                    // Both streams are redirected, so they must be drained asynchronously before
-                    // WaitForExit. Otherwise a full pipe buffer can stall the child and the wait
-                    // never returns.
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-                    // No timeout: this blocks, while holding the caller's lock, until the
-                    // container command exits.
+                int? exitCode = RunDocker(start, MLTimeout);
+                if (exitCode == null)
+                {
+                    log.Error("ML did not finish within {0}. Stopping detection in container {1}", MLTimeout, ContainerName);
+                    // Only the docker client was killed; detection keeps running in the container
+                    // and could still write into the shared directories after cleanup.
+                    StopDetection();
+                    return MLOutcome.TimedOut;
+                }
+                // Success means exit code 0 only; output on stderr alone does not count as
+                // failure.
+                return exitCode == 0 ? MLOutcome.Succeeded : MLOutcome.Failed;
+            }
+            catch (Exception e)
+            {
+                log.Error("Ignoring Unhandled {0} in RunML. {1}", e.GetType(), e.Message);
+                return MLOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Start info for a docker command, with both output streams redirected so
+        /// <see cref="RunDocker"/> can log them.
+        /// </summary>
+        private static ProcessStartInfo CreateDockerStart()
+        {
+            ProcessStartInfo start = new ProcessStartInfo();
+            start.FileName = DockerExecutable;
+            start.UseShellExecute = false;
+            start.CreateNoWindow = false;
+            start.WindowStyle = ProcessWindowStyle.Hidden;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            return start;
+        }
+
+        /// <summary>
+        /// Runs a docker command, logging its output, and waits at most <paramref name="timeout"/>.
+        /// </summary>
+        /// <returns>
+        /// The exit code, or <c>null</c> if the command was still running when the timeout passed.
+        /// The docker client is killed in that case. Exceptions from starting it propagate.
+        /// </returns>
+        private int? RunDocker(ProcessStartInfo start, TimeSpan timeout)
+        {
+            using (Process process = Process.Start(start))
+            {
+                process.ErrorDataReceived += new DataReceivedEventHandler((sender, args) => { log.Error("Docker StdErr: {0}", args.Data); });
+                process.OutputDataReceived += new DataReceivedEventHandler((sender, args) => { log.Info("Docker Output: {0}", args.Data); });
+                // Both streams are redirected, so they must be drained asynchronously before
+                // WaitForExit. Otherwise a full pipe buffer can stall the child and the wait
+                // never returns.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill, so it finished after all.
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    }
                     process.WaitForExit();
-                    // Success means exit code 0 only; output on stderr alone does not count as
-                    // failure.
-                    error = process.ExitCode != 0;
-                }
-                if (error == true)
-                {
-                    return (false);
-                }
-                return (true);
+                    return null;
+                }
+                // The timed wait does not wait for the asynchronous readers to reach the end of
+                // both streams; the untimed wait does.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Ends a detection run left in the container after a timeout, so it cannot write into the
+        /// shared directories once they are cleaned and the next image is staged. Failures are
+        /// only logged.
+        /// </summary>
+        private void StopDetection()
+        {
+            try
+            {
+                ProcessStartInfo start = CreateDockerStart();
+                start.ArgumentList.Add("exec");
+                start.ArgumentList.Add(ContainerName);
+                start.ArgumentList.Add("pkill");
+                start.ArgumentList.Add("-f");
+                start.ArgumentList.Add(DetectScript);
+                log.Debug("StopDetection Cmd:" + start.FileName + " " + String.Join(' ', start.ArgumentList));
+
+                int? exitCode = RunDocker(start, StopTimeout);
+                if (exitCode == null)
+                {
+                    log.Error("Stopping detection in container {0} did not finish within {1}", ContainerName, StopTimeout);
+                }
+                else if (exitCode != 0)
+                {
+                    // pkill exits with 1 when nothing matched, i.e. detection had already ended.
+                    log.Warn("Stopping detection in container {0} returned {1}", ContainerName, exitCode);
+                }
             }
             catch (Exception e)
             {
-                log.Error("Ignoring Unhandled {0} in RunML. {1}", e.GetType(), e.Message);
-                return false;
+                log.Error("Ignoring Unhandled {0} in StopDetection. {1}", e.GetType(), e.Message);
             }
         }
     }
